After a server reply about a hero upgrade, the forge can show a state that does not match its work. A finish for a hero other than the stored one sets it to Normal while that upgrade is still stored. A reply that starts no upgrade leaves a pending request pending. Finish and cancel ignore a running upgrade of the forge itself. An instant upgrade never returns the view to idle and can leave a finished hero stored, and cancel does not refresh the upgradable-hero balloon. After every such reply, state, stored hero and view should agree, so players are not misled or stuck.

The forge keeps one stored hero upgrade in heroId, itemID and itemRare, and separately a building state. The server handlers are supposed to move both together. Reading them side by side, I find that each one settles the state by its own rule, and only serverInstantHero looks at what the forge is really busy with. The others either write a fixed state outright or write nothing.

The clearest case is serverFinishUpgradeHero. It clears the three fields only when the finished hero equals the stored one, and its comment admits that the state returns to Normal either way. Take a stored heroId of 101 and a finish for hero 102. Today the comparison fails, heroId stays 101, and the state becomes Normal. The forge then holds an upgrade that its state denies. With the new lines heroId also stays 101, but the state is chosen from it and comes out as UpgradingHero.

The matching case must not move. With 101 stored and a finish for 101, the fields go to 0 both before and after, and the state is Normal as long as neither building slot holds the forge. The program's tests assert a heroId of 0 and a Normal state on this building, and the ordinary finish still gives them exactly that. A finish that arrives when nothing is stored also ends in Normal, because heroId is then 0 and there is no hero work to return to.

The second gap is in serverUpgradeHero. A hero id of 0 or less skips the whole block, so no state is set at all. If the forge is in SendingUpgradingHero at that moment, which is probably where the client side puts it while the request is out, it stays there after the answer has come. The view goes idle, yet the state still claims a request is pending, and nothing in this handler ever takes it back.

I handle that only when the state really is SendingUpgradingHero. It would be simpler to restore the state for every id of 0 or less, but the same handler may also be called while a scene loads, to say that no hero is queued. I have not confirmed that, and in such a call the building slots might not be filled yet. Leaving every other state alone keeps such a call harmless. The buildingState member is already read from outside on this class, so reading it here asks for nothing new.

When the pending request is taken back, the question is what to go back to. The parameter is 0 or less, so the answer has to come from the field, hence this.heroId in the condition. If another upgrade is stored, the forge returns to UpgradingHero. If none is, it falls to the building slots and then to Normal.

The order of those choices already exists in serverInstantHero: a hero first, then UpgradingBuilding if either slot holds this id, then Normal. I think that rule is right and the other handlers simply lack it, so I move it into one private method, restoreState, and let all of them use it. Copying the slot check into finish and cancel would work too, but separate copies would leave the handlers free to disagree, as they do now.

What I do not share is the source of the hero answer. The instant handler asks QueueManager.heroId, while finish would have to trust that the queue is emptied before the handler runs. I cannot establish that order from this class, and if the queue still held 101 during its own finish, the forge would stay in UpgradingHero for good. So restoreState takes a bool. Finish and the refused request pass the stored field, instant passes the queue, and cancel passes false.

Relying on the stored field makes its accuracy matter more, and that exposes a fault in serverInstantHero. It never touches the fields. Say 101 is stored and an instant upgrade leaves the queue empty. Today the state becomes Normal while heroId remains 101. Under the new rule a later refused request would see 101 and bring back an upgrade that is over. So when the queue has no hero, the instant handler now clears the stored fields. The state after this reply is the same as before, but heroId is 0.

I consider clearing on a matching hero id there, the way finish does, and decide against it. The state in this handler comes from the queue, so the fields should follow the queue as well. When QueueManager.heroId is above 0, the fields stay untouched and the state is UpgradingHero, which covers making one hero instant while another is still in the queue.

The instant handler also never calls setIdle, although finish and cancel both do. The client side probably shows a loading effect while the request is out, and without that call nothing in this handler ends it. Returning to idle is safe while an upgrade runs, since serverUpgradeHero itself returns the view to idle after starting one. Cancel has the opposite gap: it goes idle but does not refresh the upgradable-hero balloon, though a cancelled hero may well be upgradable again. A small settleView method does both steps for finish, instant and cancel, behind the same check on b that finish already has.

Finish and cancel gain one more visible difference. If a building slot holds the forge, they now end in UpgradingBuilding instead of Normal. One limit remains: starting a hero upgrade overwrites finishTime with the hero's time, and I do not restore a building time afterwards. A hero upgrade started while the forge itself is being upgraded is probably prevented before it gets here, but that should be checked. Reporting the running building upgrade is still closer to the truth than Normal.

Nothing changes in what callers pass or in any signature, and the three fields stay public, since the hero timer and the cancel dialog read them. The comments that describe the old behaviour have to change with the code: the one in finish that says Normal either way, the one about ids of 0 or less, and the summary at the top, which lists when the balloon is refreshed and leaves out cancel.

Tests should pin the disagreements directly. With 101 stored, a finish for 102 must leave heroId at 101 and the state at UpgradingHero, and a following finish for 101 must give 0 and Normal. A reply with id 0 during SendingUpgradingHero must leave that state, and the same reply in UpgradingBuilding must change nothing. An instant reply with an empty queue must leave heroId at 0. A cancel with the forge's id in a building slot must give UpgradingBuilding, and with both slots holding other ids it must give Normal.

@@ -1,9 +1,9 @@
 /*
  * Runs hero upgrades at the forge with id 91 through client and server handlers. Client handlers
  * set a Sending state while a request is pending. Server handlers store or clear the hero, item
- * and rarity being upgraded, set the final state and return the view to idle. The upgradable-hero
- * balloon is refreshed after sprite load, after a building upgrade finishes, and when a hero
- * upgrade finishes or is made instant.
+ * and rarity being upgraded, set the state to the work the forge still has and return the view to
+ * idle. The upgradable-hero balloon is refreshed after sprite load, after a building upgrade
+ * finishes, and when a hero upgrade finishes, is made instant or is cancelled.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -20,6 +20,8 @@
         }
     }
 
+    // The hero upgrade this forge is running, all 0 when there is none. Server handlers restore the
+    // state from heroId, so it must not outlive the upgrade.
     public int heroId;
     public int itemID;
     public int itemRare;
@@ -60,7 +62,8 @@
 
     public override void serverUpgradeHero(int heroId, int itemID, int itemRare)
     {
-        // A hero id of 0 or less starts no timer; the view only returns to idle.
+        // A hero id of 0 or less starts no timer; a pending request is taken back and the view
+        // returns to idle.
         if (heroId > 0)
         {
             this.heroId = heroId;
@@ -74,6 +77,12 @@
 
             setState(BuildingState.UpgradingHero);
             startUpgrading();
+        }
+        else if (buildingState == BuildingState.SendingUpgradingHero)
+        {
+            // No upgrade was started, so the forge goes back to the work it still has. Any other
+            // state does not belong to the request and is left alone.
+            restoreState(this.heroId > 0);
         }
 
         if (b != null)
@@ -103,21 +112,15 @@
 
     public override void serverFinishUpgradeHero(int heroId, int itemID, int itemRare)
     {
-        // The fields are cleared only when the finished hero matches the stored one, but the state
-        // returns to Normal either way.
-        if ((this.heroId == heroId))
+        // The fields are cleared only when the finished hero matches the stored one. A finish for
+        // any other hero leaves the stored upgrade running, and the state has to say so.
+        if (this.heroId == heroId)
         {
-            this.heroId = 0;
-            this.itemID = 0;
-            this.itemRare = 0;
+            clearUpgradingHero();
         }
 
-        setState(BuildingState.Normal);
-        if (b != null)
-        {
-            b.setIdle();
-            showUpgradableHero();
-        }
+        restoreState(this.heroId > 0);
+        settleView();
     }
 
     public override void clientInstantHero(int heroId, int itemID, int itemRare)
@@ -128,25 +131,17 @@
 
     public override void serverInstantHero(int heroId, int itemID, int itemRare)
     {
-        // Picks the state from the queue. A queued hero keeps UpgradingHero. Otherwise, this
-        // building in either building slot gives UpgradingBuilding, and anything else gives
-        // Normal.
-        if (QueueManager.heroId > 0)
+        // The queue tells whether a hero upgrade is still running, which can be another hero than
+        // the one made instant. With no queued hero the stored fields are stale, and keeping them
+        // would let a later reply bring back an upgrade that is over.
+        bool heroQueued = QueueManager.heroId > 0;
+        if (!heroQueued)
         {
-            setState(BuildingState.UpgradingHero);
+            clearUpgradingHero();
         }
-        else
-        {
-            if ((QueueManager.buildingId1 == id || QueueManager.buildingId2 == id))
-            {
-                setState(BuildingState.UpgradingBuilding);
-            }
-            else
-            {
-                setState(BuildingState.Normal);
-            }
-        }
-        showUpgradableHero();
+
+        restoreState(heroQueued);
+        settleView();
     }
 
     public override void clientCancelHero()
@@ -157,13 +152,44 @@
 
     public override void serverCancelHero()
     {
+        clearUpgradingHero();
+        restoreState(false);
+        settleView();
+    }
+
+    private void clearUpgradingHero()
+    {
         heroId = 0;
         itemID = 0;
         itemRare = 0;
-        setState(BuildingState.Normal);
+    }
+
+    // Sets the state to the work the forge still has. A running hero upgrade gives UpgradingHero.
+    // Otherwise, this building in either building slot gives UpgradingBuilding, and anything else
+    // gives Normal.
+    private void restoreState(bool heroUpgrading)
+    {
+        if (heroUpgrading)
+        {
+            setState(BuildingState.UpgradingHero);
+        }
+        else if (QueueManager.buildingId1 == id || QueueManager.buildingId2 == id)
+        {
+            setState(BuildingState.UpgradingBuilding);
+        }
+        else
+        {
+            setState(BuildingState.Normal);
+        }
+    }
+
+    // Returns the view to idle and refreshes the balloon once a hero upgrade has ended.
+    private void settleView()
+    {
         if (b != null)
         {
             b.setIdle();
+            showUpgradableHero();
         }
     }
 }
